The code that builds the zip end-of-central-directory record and the zip64 end record with its locator is hard to check against the zip format. Field values are split with hand-written masks and shifts in one builder and copied through BitConverter in the other, with separate offset bookkeeping that must agree with each width. The zip64 half also follows the machine's byte order, although zip fields are always little-endian. Please make each numeric field after the classic signature read as one value with one width, always little-endian. Archives written on little-endian machines must stay byte-for-byte identical.

Both builders fill a byte array and track their position in a local called `count`, but they do it in two different styles. The classic end record pulls each value apart with masks and shifts, such as `(byte)((lendiff&0xff0000)>>16)`, one statement per byte. The zip64 builder calls `Array.Copy(BitConverter.GetBytes(...),0,buf,count,8)` and then advances `count` by the same number on the next line. In neither style does a statement simply say which value goes into a field of which width.

That matters because the width is the thing a reader has to verify. In the zip64 builder each copied field states its width twice, once as the copy length and once in the `count+=` line. If the two disagree, every later field shifts, and nothing fails until somebody reads the archive. In the classic record the width is implied by how many `buf[count++]` lines follow a comment, so a missing shift line is just as easy to overlook.

There is also a real dependency on the host. `BitConverter.GetBytes` returns bytes in the machine's own order, while the shifting code in the classic record always puts the lowest byte first. On a little-endian machine the two agree. On a big-endian machine the zip64 signature, counts, sizes and offsets would come out reversed, whereas the counts, size and offset of the classic record would stay correct. One archive should not contain two rules for the same format.

I want one small private method, `WriteField`, that takes the buffer, `count` by reference, a `long` value and a size in bytes. It writes the low `size` bytes of the value, lowest first, and moves `count` past them. The width then appears once per field and the offset cannot drift away from it. The `long` parameter covers every value involved: the `int` entry count, the `uint` `fileOffset`, the `short` comment length and the 64-bit offsets all widen implicitly.

The obvious alternative is a `BinaryWriter` over a `MemoryStream`, since it is little-endian by definition. I decide against it because there the width depends on the static type of the argument. Writing the entry count as 8 bytes in one record and 2 bytes in the other would need casts, and a forgotten cast would silently change the layout. A stream wrapped around a fixed array also reports an overrun with a different exception than array indexing does. Keeping `buf[count++]` inside the method leaves that behaviour as it is.

Consider a classic record for 300 entries, with a directory that is 300 bytes long and starts at offset 4700. The present lines write 2C 01 twice for the two entry counts, then 2C 01 00 00 for the size and 5C 12 00 00 for the offset. With the new lines, `WriteField` with size 2 takes `300>>0` and `300>>8` and gives the same 2C 01. With size 4 it gives the same two four-byte groups. The eight statements for size and offset become two calls, and the bytes do not move.

The zip64 side shows the host dependency. For 70000 entries, a little-endian machine currently writes 70 11 01 00 00 00 00 00 in each of the two count fields. A big-endian machine would write 00 00 00 00 00 01 11 70, which a zip reader would take for a completely different number. The new calls shift the value instead of copying its memory, so both machines write the first sequence. The local `ei` exists only to make `BitConverter` return eight bytes, so it goes away together with its comment.

The overflow sentinels need care, because today they are written by loops that span two fields at once. Four 0xFF bytes cover both entry counts, and eight cover the size and the offset. I would rather write 0xffff twice with size 2 and 0xffffffff twice with size 4, so that both branches of each `if` list the same fields. The conditions themselves stay as they are: 65535 entries or a strategy of 2 still select the count sentinel, and a size or offset of 0xffffffff or more still selects the other.

The comment length is a `short`, which is the one value that can arrive negative after its cast. Widening a negative `short` to `long` extends the sign, but only the two lowest bytes are written, and they match what the current cast and mask produce. I leave the clamp in front of it and the copying loop after it alone. That loop still uses the outer `i`, so the variable keeps its declaration even though the sentinel loops no longer need it.

The zip64 widths have to add up to the 76-byte buffer. The end record takes 4, 8, 2, 2, 4, 4, 8, 8, 8 and 8 bytes, which is 56, and the locator takes 4, 4, 8 and 4, which is 20. The single loop that writes eight zero bytes becomes two four-byte writes, because its comment describes two disk numbers. The version fields become the value 45 with size 2, which gives 2D 00 just as the separate byte assignments do. The expression that guards `fileOffset` against going below zero stays unchanged.

I leave the classic signature with `ValueConverter.WriteInt32`. It is already one call with one value, and it does not go through `BitConverter` in these lines. Moving it would mean relying on an assumption about that helper's byte order for no gain in readability. Callers are not affected either: `ArchiveWriter` calls `WriteArchive` with `1u` as the file offset, and neither that call nor the signatures of the builders have to change. If that `1u` reaches the zip64 builder unchanged, as it probably does, the locator still gets disk number 0 and a total of 1.

A test should pin down the bytes rather than the helper. I would compare complete end records for an archive without a comment, one with a short comment, and one forced into zip64 by strategy 2, using byte arrays written out in the test. The entry counts 65534 and 65535 deserve a case each, since the sentinel begins at the second. The zip64 case should check that the record and locator together are exactly 76 bytes and that the locator signature starts at offset 56. Those expectations hold for the present code on a little-endian machine, so they can be written first and must still hold afterwards.

@@ -149,52 +149,42 @@
     ValueConverter.WriteInt32(buf,count,101010256);
     count+=4;
     // number of this disk
-    buf[count++]=0;
-    buf[count++]=0;
+    WriteField(buf,ref count,0,2);
     // number of the disk with the start of the central directory
-    buf[count++]=0;
-    buf[count++]=0;
+    WriteField(buf,ref count,0,2);
     // The 0xFFFF sentinel in both count fields sends readers to the zip64 record, which holds the
     // real count as 64 bits.
     if (entries>=0xffff || strategy==(CompressionLevel)2) {
-      for (i=0;i<4;i++) { buf[count++]=byte.MaxValue; }
+      WriteField(buf,ref count,0xffff,2);
+      WriteField(buf,ref count,0xffff,2);
     } else {
       // number of entries on this disk
-      buf[count++]=(byte)entries;
-      buf[count++]=(byte)((entries&0xff00)>>8);
+      WriteField(buf,ref count,entries,2);
       // number of entries in total
-      buf[count++]=(byte)entries;
-      buf[count++]=(byte)((entries&0xff00)>>8);
+      WriteField(buf,ref count,entries,2);
     }
     long lendiff=ofs-cdStartOfs;
     // Both the size and the offset become 0xFFFFFFFF together if either one no longer fits in 32
     // bits.
     if (lendiff>=0xffffffff || cdStartOfs>=0xffffffff) {
-      for (i=0;i<8;i++) { buf[count++]=byte.MaxValue; }
+      WriteField(buf,ref count,0xffffffff,4);
+      WriteField(buf,ref count,0xffffffff,4);
     } else {
       // size of the central directory
-      buf[count++]=(byte)lendiff;
-      buf[count++]=(byte)((lendiff&0xff00)>>8);
-      buf[count++]=(byte)((lendiff&0xff0000)>>16);
-      buf[count++]=(byte)((lendiff&0xff000000)>>24);
+      WriteField(buf,ref count,lendiff,4);
       // offset of the start of the central directory
-      buf[count++]=(byte)cdStartOfs;
-      buf[count++]=(byte)((cdStartOfs&0xff00)>>8);
-      buf[count++]=(byte)((cdStartOfs&0xff0000)>>16);
-      buf[count++]=(byte)((cdStartOfs&0xff000000)>>24);
+      WriteField(buf,ref count,cdStartOfs,4);
     }
     // The comment length field is little-endian; the loop copies at most commentLen bytes and
     // never past the end of buf.
     if (comment==null || comment.Length==0) {
       // zip file comment length
-      buf[count++]=0;
-      buf[count++]=0;
+      WriteField(buf,ref count,0,2);
     } else {
       if (commentLen+count+2>buf.Length) {
         commentLen=(short)(buf.Length-count-2);
       }
-      buf[count++]=(byte)commentLen;
-      buf[count++]=(byte)((commentLen&0xff00)>>8);
+      WriteField(buf,ref count,commentLen,2);
       if (commentLen!=0) {
         // write comment fit in buf
         for (i=0;i<commentLen&&count+i<buf.Length;++i) {
@@ -215,48 +205,43 @@
     byte[] buf=new byte[76];
     int count=0;
     // zip64 end of central directory record signature
-    Array.Copy(BitConverter.GetBytes(101075792u),0,buf,count,4);
-    count+=4;
+    WriteField(buf,ref count,101075792,4);
     // size of zip64 end of central directory record
-    Array.Copy(BitConverter.GetBytes(44L),0,buf,count,8);
-    count+=8;
+    WriteField(buf,ref count,44,8);
     // version made by
-    buf[count++]=45;
-    buf[count++]=0;
+    WriteField(buf,ref count,45,2);
     // version needed to extract
-    buf[count++]=45;
-    buf[count++]=0;
+    WriteField(buf,ref count,45,2);
     // number of this disk and of the disk with the start of the central directory
-    for (int i=0;i<8;i++) {
-      buf[count++]=0;
-    }
-    // Widened to long so BitConverter writes the count as the 8 bytes the zip64 fields need.
-    long ei=entries;
+    WriteField(buf,ref count,0,4);
+    WriteField(buf,ref count,0,4);
     // total number of entries in the central directory on this disk
-    Array.Copy(BitConverter.GetBytes(ei),0,buf,count,8);
-    count+=8;
+    WriteField(buf,ref count,entries,8);
     // total number of entries in the central directory
-    Array.Copy(BitConverter.GetBytes(ei),0,buf,count,8);
-    count+=8;
+    WriteField(buf,ref count,entries,8);
     // size of the central directory
-    Array.Copy(BitConverter.GetBytes(ofs-cdStartOfs),0,buf,count,8);
-    count+=8;
+    WriteField(buf,ref count,ofs-cdStartOfs,8);
     // offset of start of central directory
-    Array.Copy(BitConverter.GetBytes(cdStartOfs),0,buf,count,8);
-    count+=8;
+    WriteField(buf,ref count,cdStartOfs,8);
     // zip64 end of central directory locator signature
-    Array.Copy(BitConverter.GetBytes(117853008u),0,buf,count,4);
-    count+=4;
+    WriteField(buf,ref count,117853008,4);
     // number of the disk with the start of the zip64 end of central directory
-    Array.Copy(BitConverter.GetBytes(fileOffset==0?0u:fileOffset-1),0,buf,count,4);
-    count+=4;
+    WriteField(buf,ref count,fileOffset==0?0u:fileOffset-1,4);
     // offset of the zip64 end of central directory record
-    Array.Copy(BitConverter.GetBytes(ofs),0,buf,count,8);
-    count+=8;
+    WriteField(buf,ref count,ofs,8);
     // total number of disks
-    Array.Copy(BitConverter.GetBytes(fileOffset),0,buf,count,4);
-    count+=4;
+    WriteField(buf,ref count,fileOffset,4);
     return buf;
+  }
+
+  /// <summary>
+  /// Writes the low size bytes of value into buf at count, lowest byte first on every machine, and
+  /// moves count past them.
+  /// </summary>
+  private static void WriteField(byte[] buf, ref int count, long value, int size) {
+    for (int i=0;i<size;i++) {
+      buf[count++]=(byte)(value>>(8*i));
+    }
   }
 
   ///<param name="entries">the zip entries</param>
